Carga can only check that a value is present and how long it is. Fields that must hold only certain characters, such as a social security number made of digits, are accepted even when they contain letters or dashes. Callers should be able to pass an optional set of allowed characters and get a clear message naming the first character that is not allowed. Existing calls must behave exactly as they do today.

Today Carga trims the input and checks it in a fixed order. A required value must not be blank. Then comes the maximum length when bolMaxLenght is set, then the minimum length when bolMinLenght is set. The trimmed text goes into _Cadena only if _MsgError is still "". Nothing looks at what the characters are. A call such as the one for NumSeguridadSocial, with an optional value and lengths 1 to 15, accepts "1234-5678" and stores it in Cadena unchanged. Any caller that wants digits only has to check that again on its own after reading Cadena. The stub ConvertCaracteresEsp suggests character handling was planned here and never written.

I don't want to change the seven-parameter signature, because a lot of code calls it that way, for example Carga("RFC", strRFC, true, true, 12, true, 13) and Carga("Municipio", strMunicipio, false, true, 1, true, 120). So I keep that overload and make it forward to a new eight-parameter overload with null as the allowed-character set. The existing body moves into the new overload. That keeps every current call binding to the same method name, with the same results and the same message texts. I choose an explicit overload rather than an optional parameter so that the existing method signature stays exactly as it is. I also prefer a plain string of allowed characters to a regular expression. It needs no new import, it matches the simple style of the other checks, and the error message can name the offending character directly.

The new check runs after the two length checks and only when _MsgError is still "" and strParam is not blank. A value that is too long or too short therefore still gets the length message it gets today. An optional blank value still returns early without a message. A null or empty set means there is no restriction, which is what keeps the forwarding overload from changing anything. The check walks the trimmed text and stops at the first character that does not appear in strCaracteresPermitidos. It sets "Conv: " + strVariable + ": Contiene caracteres no permitidos. Caracter: " followed by that character. The comparison is exact, so it is case-sensitive. A space inside the value, as in "AB CD", is rejected unless the caller includes a space in the set. The comment "SI PASA LAS DOS VALIDACIONES" is no longer accurate with three checks, so I reword it.

Take NumSeguridadSocial with "1234-5678", lengths 1 to 15, and the set "0123456789", after Clear. Under the present code Cadena ends up "1234-5678" with no message. Under the new overload MsgError becomes "Conv: NumSeguridadSocial: Contiene caracteres no permitidos. Caracter: -" and Cadena stays "". With "  12345678  " both the old and new paths give Cadena "12345678" and an empty MsgError.

A test should pin down a few cases. The seven-argument overload should give identical results for valid, blank-optional, blank-required and over-length inputs. A value with a disallowed character should fail, and the message should name the first bad character. A length failure should take precedence over a character failure. A null or empty set should accept anything.

@@ -28,6 +28,17 @@
 
         public ClsNegValString Carga(string strVariable, string strParam, bool bolRequerido, 
                                               bool bolMinLenght, int intMinLenght, bool bolMaxLenght, int intMaxLenght)
+        {
+            return Carga(strVariable, strParam, bolRequerido, bolMinLenght, intMinLenght, bolMaxLenght, intMaxLenght, null);
+        }
+
+        /// <summary>
+        /// Same as the other Carga, but when strCaracteresPermitidos is not null or empty every
+        /// character of the trimmed value must appear in it (case-sensitive).
+        /// </summary>
+        public ClsNegValString Carga(string strVariable, string strParam, bool bolRequerido, 
+                                              bool bolMinLenght, int intMinLenght, bool bolMaxLenght, int intMaxLenght,
+                                              string strCaracteresPermitidos)
         {
             // Length checks count the trimmed text, so "  AB  " counts as 2; a null strParam
             // throws NullReferenceException here.
@@ -61,7 +72,21 @@
                     _MsgError = strParam.Length < intMinLenght ? "Conv: " + strVariable + ": Variable por debajo de su longitud minima. Longitud Minima:" + intMinLenght.ToString() : "";
             }
 
-            //!*****SI PASA LAS DOS VALIDACIONES SE CARGA LA ENTRADA*****!
+            //!*****VALIDA QUE SOLO CONTENGA LOS CARACTERES PERMITIDOS*****!
+            if (_MsgError == "" && strParam != "" && !String.IsNullOrEmpty(strCaracteresPermitidos))
+            {
+                // With "0123456789", "1234-5678" fails with "...Caracter: -".
+                foreach (char chrCaracter in strParam)
+                {
+                    if (strCaracteresPermitidos.IndexOf(chrCaracter) < 0)
+                    {
+                        _MsgError = "Conv: " + strVariable + ": Contiene caracteres no permitidos. Caracter: " + chrCaracter.ToString();
+                        break;
+                    }
+                }
+            }
+
+            //!*****SI PASA LAS VALIDACIONES SE CARGA LA ENTRADA*****!
             if (_MsgError == "")
             {
                    _Cadena = strParam;
